The cross-reference tests only ever import a chart with a single XTON box, so they cannot tell whether open pins and parameters are judged box by box. A search that mixed up two instances of the same type, or stopped at the first one, would pass unnoticed. Please cover a chart with several XTON boxes wired differently, with every reported node tied to the right box and access. Also cover two charts in one application each answering only for their own boxes, and names that merely resemble a pin's name finding nothing. Existing checks must stay as they are.

The chart these tests import holds exactly one XTON box, t1, with XIN and XQ connected, XPT and XET open, and a value for XPRE. Each pin name therefore stands on exactly one box and has exactly one state in the whole chart. That is enough to show that an open pin is reported and a connected one is not, but it says nothing about whose pin it is.

That matters because function blocks are normally used several times in one chart. Two timers of the same type share all their pin names, and one may have an input wired while the other leaves it open. A search that decided by name alone, or that returned after the first matching box, would give the same answer as a correct one on the present chart. The gap lies in the test data, not in anything I know to be broken in the search, so I expect the new cases to hold against the present behaviour.

Take XPT as an example. With the present chart a correct search finds one node, on the second text of t1. A faulty search that asks whether XPT is connected anywhere in the chart finds the same node, because nobody connects it. Now add t2 with XPT connected and t3 with XPT open. The correct result becomes two writes, one on t1 and one on t3. The faulty search finds nothing, and one that stops at the first box finds only t1.

XIN gives the opposite picture. On the present chart it is connected on the only box, so the right answer is nothing. With the further boxes it is open on t2 and t3, and the right answer is two writes, although t1 comes first and has it connected. I want both directions, since a rule that only looks at the first box would fail in a different way for each.

So t2 mirrors t1: XIN and XQ open, XPT and XET connected. The third box, t3, connects nothing at all. That makes every pin name open on exactly two of the three boxes and connected on the remaining one, which covers inputs and outputs evenly. For XPRE I give a value on t1 and t3 and leave it off t2, so the parameter case also has two hits and one box that must stay silent.

I build the larger chart by appending to the existing one instead of changing it. Adding boxes to the shared chart would alter what the other tests search, and any of them relying on a single box would have to be rewritten for no gain. Appending keeps t1 and its wiring identical in both, and the extra items simply continue the numbering from 6. The field has to stand after the chart it extends, because static initialisers run in textual order. The import helper currently always passes the one chart, so it needs a way to accept another; an optional argument that falls back to the present chart leaves every existing call meaning what it means today.

Several nodes per name also call for a different kind of assertion. I do not want to fix the order in which the search delivers them, since nothing in the tests gives that order a meaning. A small helper can take the expected pairs of access and item id, sort both sides by id and compare them whole. Comparing the whole sequence is stricter than checking that certain ids are contained: a duplicate, a missing node or an extra one all fail. Called with no pairs, it states that nothing is found.

To name the expected ids I need to know which box is which. I take the boxes from the imported items by position and rely on them keeping the order of the chart. That is probably how the import works, and the chart lists t1, t2 and t3 in that order. If the import ever reordered them, the ids would no longer match and the test would fail loudly instead of passing by accident. Within a box the texts run XIN, XPT, XQ, XET, so their indexes are 0 to 3.

The search helper keeps only nodes whose position carries the guid of the POU under test. This filter is worth a case of its own: with two charts imported in one test, the single-box chart must still give one node for XPT and none for XIN, while the other gives its two for XIN. If the search stamped a node with the wrong object, one side would gain a node and the other would lose one. Item ids may well coincide between the two charts, which is why the guid has to do the separating.

The last gap concerns the name itself. The test for restricted searches varies the occurrence, the match type and the search type, but always asks for XPT in full. An exact match should also refuse XP, which is a mere beginning of XPT and XPRE, and XPTX, which runs past the end of XPT. Both belong beside the existing assertions, because they state the remaining half of what an exact match means.

I leave every present assertion untouched and keep the new helper to access and item id, since those two are what ties a node to a box. The comment above the registration speaks of the chart's single box and needs to cover both charts, and the introduction at the top should mention the second chart so that a reader knows why it exists. Whether the chart builder copes with three blocks for which no position is given still has to be checked when the tests run.

@@ -3,7 +3,8 @@
  * open pin texts or parameters on a box. The tests import a chart with an XTON box after the XTON
  * signature is registered, then search by name through CFCRefactoringSupport, keeping only the
  * nodes in the test's own POU. Each node's position packs an item id and an offset, and the id is
- * compared with the text or parameter it should point at.
+ * compared with the text or parameter it should point at. A second chart with three XTON boxes, each
+ * wired differently, checks that every box answers for its own pins and parameters.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,15 @@
 			Chart.Con(4, 3, "XQ"), Chart.Out(5, "done", 9, 2, 2, 4) };
 
 		/// <summary>
+		/// The chart above and two more XTON boxes: t2 is wired the other way round, XPT and XET connected,
+		/// XIN and XQ open, without a parameter; t3 has no connection at all and the parameter XPRE.
+		/// </summary>
+		static readonly string[] s_threeBoxes = s_chart.Concat(new[] { Chart.Con(6, 1),
+			Chart.Block(7, "XTON", "functionblock", 3, "t2", new[] { ("XIN", 0), ("XPT", 6) }, "XQ", "XET"),
+			Chart.Con(8, 7, "XET"), Chart.Out(9, "late", 9, 6, 4, 8),
+			Chart.Parameter(Chart.Block(10, "XTON", "functionblock", 5, "t3", new[] { ("XIN", 0), ("XPT", 0) }, "XQ", "XET"), "XPRE", "7") }).ToArray();
+
+		/// <summary>
 		/// Lazy registers the signature once, on first use, and every test shares that instance, so
 		/// the check against node.Signature can use Assert.Same.
 		/// </summary>
@@ -35,12 +45,13 @@
 			return signature;
 		});
 
-		static ICFCImplementationObject Import(out MetaObject pou)
+		/// <summary>Imports the given chart, or the one with the single box.</summary>
+		static ICFCImplementationObject Import(out MetaObject pou, string[] chart = null)
 		{
-			// Forces the registration before the import so the chart's box resolves to the XTON
-			// signature.
+			// Forces the registration before the import so the boxes of either chart resolve to the
+			// XTON signature.
 			_ = s_xton.Value;
-			return Chart.Import("Xref", out pou, s_chart);
+			return Chart.Import("Xref", out pou, chart ?? s_chart);
 		}
 
 		/// <summary>The nodes in this POU, as the IDE's search for the name in the project gets them.</summary>
@@ -50,6 +61,15 @@
 			// to this POU's object guid.
 			return new CFCRefactoringSupport().GetAdditionalCrossReferences(stName, Guid.Empty, searchType, occurence, matchType, Example.Program.Application.ObjectGuid)
 				.Cast<CrossReferenceNode>().Where(n => n.AccessInfo.Position.ObjectGuid == pou.ObjectGuid).ToArray();
+		}
+
+		/// <summary>Checks that the search finds exactly the expected nodes, in any order.</summary>
+		static void AssertNodes(MetaObject pou, string stName, params (AccessFlag Access, long Id)[] expected)
+		{
+			var found = Search(pou, stName).Select(n => (Access: n.AccessInfo.Access, Id: Id(n)));
+			// Both sides are sorted by id, so a missing, doubled or extra node fails, but the order
+			// of the search does not matter.
+			Assert.Equal(expected.OrderBy(e => e.Id).ToArray(), found.OrderBy(f => f.Id).ToArray());
 		}
 
 		static long Id(ICrossReferenceNode node)
@@ -80,6 +100,39 @@
 		}
 
 		[Fact]
+		public void EachBoxReportsItsOwnOpenPinsWhateverTheOtherBoxesConnect()
+		{
+			// The boxes come in the order of the chart: t1, t2, t3. The texts of each are XIN, XPT,
+			// XQ, XET.
+			ICFCElement[] boxes = Import(out MetaObject pou, s_threeBoxes).Items.OfType<CFCBoxElement>().ToArray();
+			Assert.Equal(3, boxes.Length);
+			// Every pin is connected on one of the boxes and open on the other two.
+			AssertNodes(pou, "XIN", (AccessFlag.Write, boxes[1].Texts[0].Id), (AccessFlag.Write, boxes[2].Texts[0].Id));
+			AssertNodes(pou, "XPT", (AccessFlag.Write, boxes[0].Texts[1].Id), (AccessFlag.Write, boxes[2].Texts[1].Id));
+			AssertNodes(pou, "XQ", (AccessFlag.Read, boxes[1].Texts[2].Id), (AccessFlag.Read, boxes[2].Texts[2].Id));
+			AssertNodes(pou, "XET", (AccessFlag.Read, boxes[0].Texts[3].Id), (AccessFlag.Read, boxes[2].Texts[3].Id));
+		}
+
+		[Fact]
+		public void OnlyTheBoxesWithTheParameterReportIt()
+		{
+			ICFCElement[] boxes = Import(out MetaObject pou, s_threeBoxes).Items.OfType<CFCBoxElement>().ToArray();
+			// t2 has the same type but no value for XPRE.
+			AssertNodes(pou, "XPRE", (AccessFlag.Write, boxes[0].Parameters[0].Id), (AccessFlag.Write, boxes[2].Parameters[0].Id));
+		}
+
+		[Fact]
+		public void TwoChartsInOneApplicationReportOnlyTheirOwnBoxes()
+		{
+			ICFCElement box = Import(out MetaObject pou).Items.OfType<CFCBoxElement>().Single();
+			ICFCElement[] boxes = Import(out MetaObject other, s_threeBoxes).Items.OfType<CFCBoxElement>().ToArray();
+			AssertNodes(pou, "XPT", (AccessFlag.Write, box.Texts[1].Id));
+			// XIN is connected in the first chart and open on two boxes of the other.
+			AssertNodes(pou, "XIN");
+			AssertNodes(other, "XIN", (AccessFlag.Write, boxes[1].Texts[0].Id), (AccessFlag.Write, boxes[2].Texts[0].Id));
+		}
+
+		[Fact]
 		public void NothingUnlessTheSearchIsForImplementationOccurrencesWithAnExactMatch()
 		{
 			Import(out MetaObject pou);
@@ -88,6 +141,9 @@
 			Assert.Empty(Search(pou, "XPT", occurence: 0));
 			Assert.Empty(Search(pou, "XPT", matchType: CrossReferenceMatchType.ExactTextMatch));
 			Assert.Empty(Search(pou, "XPT", searchType: CrossRefSearchType.Localization));
+			// A name that only begins like a pin, or goes on after its name, is no exact match.
+			Assert.Empty(Search(pou, "XP"));
+			Assert.Empty(Search(pou, "XPTX"));
 		}
 
 		[Fact]
